Fake offline responses decide whether data was supplied by comparing the fake object against default(T). For value-type responses this means a legitimate fake answer of false, 0 or an all-default struct is treated as "nothing supplied". The offline path then throws the "No offline data supplied" error instead of delivering it. The string check is also inconsistent: a null fake string counts as data and blocks setting an object. Presence of fake data should be tracked reliably, so that any supplied value, including a default one, is what the callback receives.

The class supports two mutually exclusive kinds of offline fake data: a typed object in `_fakeResponseDataObject` and a JSON string in `_fakeResponseDataString`. Each setter refuses to run if the other kind is already present. `CallbackAfterRandomDelay` then picks whichever one is present and hands the result to `SuccessCallback` after a random delay. Everything depends on answering one question correctly: has a fake object or fake string actually been supplied?

Today the object side answers that with `Equals(FakeResponseDataObject, default(T))`. The comment in `CallbackAfterRandomDelay` admits only a hope that this doesn't impact performance. For reference types it works, because null really does mean unset. For value types it does not. Take a request typed `HttpServiceRequest<bool>` whose fake answer is `false`. The setter stores `false`. `CallbackAfterRandomDelay` computes `Equals(false, false)`, finds it true, and skips the object branch. `FakeResponseDataString` is still `string.Empty`, so the code throws `InvalidOperationException("No offline data supplied when initiating fake offline service response")`. The same happens for an `int` of 0, a default enum, or any struct left at its defaults. The caller supplied data and gets an exception.

The string side has the opposite inconsistency. The object setter tests `FakeResponseDataString != string.Empty`, while `CallbackAfterRandomDelay` tests `string.IsNullOrEmpty`. If someone assigns `FakeResponseDataString = null`, perhaps to clear it, the value stored is null. A later `FakeResponseDataObject = 5` then sees `null != string.Empty` as true and throws "Attempting to add a data object to a service request which already has a data string", even though there is no string. The offline path itself would have treated null as absent. The two places disagree about what "has a string" means.

The root cause is that presence is inferred from the value instead of being recorded. I want a private flag, `_hasFakeResponseDataObject`, set in the object setter. I also want two private read-only properties, `HasFakeResponseDataObject` and `HasFakeResponseDataString`. Both setters and `CallbackAfterRandomDelay` will consult only these, so the three places share one definition.

What should the flag become on assignment? Setting a reference-type fake object to null has always effectively meant "no object". Someone may rely on that to clear it and then set a string. So I compute the flag as `!ReferenceEquals(value, null)`. `ReferenceEquals` is already used in `HasCallback`. For an unconstrained T the value is boxed. Any real value type, including `false` or `0`, boxes to a non-null object and counts as supplied. A null reference, or a `Nullable<T>` without a value, boxes to null and counts as absent. This keeps the reference-type behaviour exactly as it is and fixes value types. I prefer this to simply setting the flag to true on every assignment, because that would break the clear-by-null habit.

For strings I make `HasFakeResponseDataString` use `string.IsNullOrEmpty`, matching what `CallbackAfterRandomDelay` already uses. An empty string was never usable as fake data anyway: the offline path skipped it, and it would not deserialize as JSON. Treating null like empty only removes the spurious throw. The getter still returns whatever was stored, so code reading `FakeResponseDataString` sees the same value as before.

I considered a smaller fix: comparing against `EqualityComparer<T>.Default` instead of `Equals`. That changes nothing, because the problem is using default(T) as a sentinel at all. I also considered requiring T to be a class, but that would break every value-typed request and would not help nullable ones. An explicit flag is the only approach that tells "set to default" apart from "never set".

One behaviour deliberately changes. For a value-type T, assigning the fake object its default value now counts as supplying data. A later attempt to set a fake string on the same request throws the existing "already has a data object" exception, where before it was silently allowed. That is the consistent outcome: the object really is there and would be the one delivered. Reference-type requests, including the string-typed subclasses that override `GetValueFromString`, behave as before. Their null still means absent, and any non-null object was already detected.

The stale comment in `CallbackAfterRandomDelay` about `Object.Equals` and default has to go. I replace it with one explaining that presence is tracked explicitly, so a default-valued fake object is still delivered. The branch order stays the same: object first, then string, then the same exception with the same message. The random delay and coroutine scheduling are untouched.

A test should pin these cases down. First, `HttpServiceRequest<bool>` with `FakeResponseDataObject = false` delivers `false` to `SuccessCallback` instead of throwing. Second, `HttpServiceRequest<int>` with `FakeResponseDataString = null` followed by `FakeResponseDataObject = 5` no longer throws and delivers 5. Third, a reference-type request whose object is set to null and then given a JSON string still deserializes the string. Fourth, a request with neither kind of data still throws the "No offline data supplied" exception.

@@ -7,6 +7,7 @@
 {
 
 	private	T _fakeResponseDataObject = default(T);
+	private	bool _hasFakeResponseDataObject = false;
 	private	string _fakeResponseDataString = string.Empty;
 
 	#region OfflineSupportProperties
@@ -21,12 +22,14 @@
 		get { return _fakeResponseDataObject; }
 		set
 		{
-			if (FakeResponseDataString != string.Empty)
+			if (HasFakeResponseDataString)
 			{
 				throw new InvalidOperationException("Attempting to add a data object to a service request which already has a data string");
 			}
 
 			_fakeResponseDataObject = value;
+			//A null reference means "no data object"; any value type, including its default, is real data.
+			_hasFakeResponseDataObject = !ReferenceEquals(value, null);
 		}
 	}
 	
@@ -38,12 +41,24 @@
 		}
 		set
 		{
-			if (!Equals(FakeResponseDataObject, default(T)))
+			if (HasFakeResponseDataObject)
 			{
 				throw new InvalidOperationException("Attempting to add a data string to a service request which already has a data object");
 			}
 			_fakeResponseDataString = value;
 		}
+	}
+
+	//Whether a fake data object has been supplied. Tracked explicitly rather than compared against default(T),
+	//so value-type responses such as false or 0 still count as supplied data.
+	private bool HasFakeResponseDataObject
+	{
+		get { return _hasFakeResponseDataObject; }
+	}
+
+	private bool HasFakeResponseDataString
+	{
+		get { return !string.IsNullOrEmpty(_fakeResponseDataString); }
 	}
 	#endregion
 	
@@ -116,11 +131,11 @@
 		// If offline response data is provided, call SuccessCallback after request length
 		var result = default(T);
 		
-		//Using Object.Equals and default mean that the value types can be equal to null, hopefully
-		//doesn't impact on performance.
-		if (!Equals(FakeResponseDataObject, default(T))) {
+		//Presence of fake data is tracked explicitly, so a fake object equal to default(T) (e.g. false or 0)
+		//is still delivered rather than treated as missing.
+		if (HasFakeResponseDataObject) {
 			result = FakeResponseDataObject;
-		} else if (!string.IsNullOrEmpty(FakeResponseDataString)) {
+		} else if (HasFakeResponseDataString) {
 			result = GetValueFromString(FakeResponseDataString);
 		} else {
 			throw new InvalidOperationException("No offline data supplied when initiating fake offline service response");
